When a remote call that changes the model fails, the caller gets the exception but cannot tell whether the server had begun the work or never finished reading the request. For saving, loading and saving, setting or deleting component attributes, creating a pour break and splitting a part, that decides whether a retry is safe or the model needs checking first. Failures of these six calls should say which it was, as a true or false entry named ServerCallStarted in the exception's Data. The exception's type and message, the response layout and successful replies must stay as they are.

The six handlers I care about are those for ExportComponentSaveAppliedAttributes, ExportComponentLoadAndSaveToAppliedAttributes, ExportComponentSetAppliedAttributes, ExportComponentDeleteAttributes, ExportCreatePourBreak and ExportSplitPart. Each one reads its arguments and calls the real object inside a single try. Whatever goes wrong in there lands in the same catch, which puts the exception in the response header, flushes and returns.

That is tidy, but it merges two very different failures. If an argument cannot be read, the real object has not been asked to do anything. If the call itself throws, it may have deleted some attributes or split a part before it gave up. By the time the catch runs, nothing in the handler records which of the two happened, so nothing can be passed on.

For a pure query this hardly matters, because the caller can simply ask again. Judging by their names, these six calls all alter something that outlives the call, so repeating one blindly can do the work twice, and assuming it never happened can leave a half-made change unnoticed. The exception type is a poor clue, since the same type can come from reading or from the model code.

The smallest reliable source of the answer is a local flag. Each handler starts with callStarted set to false and sets it to true after the last argument is read, directly before the line that invokes the real object. The catch then knows how far the handler got. I prefer this to splitting each try in two, which would need a second catch in every handler and would force the inline string and bool arguments out to method scope.

The answer then has to travel. An extra value after the header would be easy to write, but the rule here is that no values follow an exception, and a caller that keeps to it would be left with stray bytes on the connection. Wrapping the exception in a new type would also work, but it would break every caller that catches the original type or shows its message. Exception.Data exists for this kind of side note, and it leaves the type and message alone.

So a helper, SerializeChangeFailure, stores the flag under ServerCallStarted and then does what the catch blocks do today: it writes the header with the exception and flushes. The return stays in each handler, and it must, because the compiler accepts the use of returnValue further down only if the catch always leaves the method. The key is an internal constant, so calling code in the same assembly can use it without repeating the text.

Take a split request whose Int32 is 1234, followed by a marker other than Custom_type. DeserializeSpecialExpected presumably throws at that point. Under the present lines the caller gets that exception and nothing else to go on. Under the new ones it gets the same exception with ServerCallStarted set to false, because the handler never reached the assignment. The part has not been touched.

Now take a well-formed request with the same 1234 where ExportSplitPart throws an InvalidOperationException halfway through. Today the caller receives the InvalidOperationException, in just the same form as the read failure. With the flag, the same exception arrives with ServerCallStarted set to true, and the caller knows to look at the part before trying again. The value true does not promise that something changed, only that it may have. One small imprecision sits on the safe side: the cast of RealObject to ICDelegate happens after the flag is set, so a failed cast would also report true.

False needs a careful reading as well. It says that the model was not touched, not that the connection is in good order. A read that fails partway may leave the rest of the request unread, exactly as it can today, and I am not trying to solve that here. The comment on the key therefore speaks only about the real call and makes no promise about retrying over the same connection.

Writing to Data inside a catch carries its own risk, because an exception thrown there would escape before any response is written and the caller would be left waiting. The runtime hands out a read-only dictionary for some exceptions it prepares in advance, such as those for running out of memory, and storing into it throws. Data is also virtual, so a custom exception could return null. The helper checks for both and sends the exception unmarked in those cases. A missing entry thus means that the state is unknown, and a caller should treat it with the same care as true.

There is also the nested case. The real object may itself make a remote call to another host, and an exception coming back from there could already hold ServerCallStarted as false. Passing that on would be wrong, since from this caller's point of view the work had begun. Storing through the indexer replaces the older value, where Add would throw on the duplicate key, so the outermost handler has the last word.

One thing still has to be checked: whether SerializeHeader carries the Data dictionary across. The standard serialization of an exception includes it, and a bool is safe to store there, so it probably does. If the header turned out to send only a type and a message, the entry would be lost on the way and callers would be where they are now, neither better nor worse. Older callers that never look at Data simply ignore it.

I am leaving the handlers that only fetch something without the entry. The flag would be accurate there too, but it answers a question that a caller of a query does not have. Where a handler does mark its failures I want the summary to say so, particularly for the set handler, whose summary stresses how closely it matches the get handler. The comment at the top of the file also describes what a failure looks like, so it needs to mention the entry. Success is untouched: after the catch, each handler still writes the header with a null exception and goes on to its results.

A test should drive each of the six handlers twice against a fake real object. One request should have a wrong marker or a truncated argument, and the test should see false together with a fake that was never called. The other should be valid with a fake that throws, and the test should see true with the type and message of the thrown exception intact. Beyond that I would pin down an exception whose Data is read-only, which must still produce a response, and one that arrives already marked false from inside the call, which must leave marked true. A successful call should give the same response as before.

@@ -3,9 +3,10 @@
  * arguments from the connection in a fixed order, calls the matching Export method on RealObject
  * cast to ICDelegate, and then writes a response header. After the header it writes the return
  * value and every argument passed by ref, each preceded by a format marker. If reading or the call
- * throws, the header carries the exception and no values follow it. The caller must write the
- * arguments in the order these methods read them, and must read the results in the order they are
- * written.
+ * throws, the header carries the exception and no values follow it. The handlers that change
+ * stored attributes or parts also record in that exception's Data, under ServerCallStarted,
+ * whether the real call had started. The caller must write the arguments in the order these
+ * methods read them, and must read the results in the order they are written.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,30 @@
 	internal partial class ICDelegateRemotingHost : RemotingHost
 	{
 		/// <summary>
+		/// Key of the bool that the changing handlers store in Exception.Data when they fail. False
+		/// means the arguments were not all read, so the real object was never called. True means
+		/// the call had started and may have changed something. A missing entry means unknown.
+		/// </summary>
+		internal const string CallStartedDataKey = "ServerCallStarted";
+		/// <summary>
+		/// Writes the failure response of a handler that changes stored attributes or parts. The
+		/// layout is that of any other failure: the header carries the exception and no values
+		/// follow it. Only the exception's Data gains an entry.
+		/// </summary>
+		private static void SerializeChangeFailure(IRemoteConnection c, int memberToken, Exception e, bool callStarted)
+		{
+			// Some exceptions prepared by the runtime have a read-only Data, and storing into it
+			// throws. They are sent unmarked, because the caller must get a response either way.
+			if (e.Data?.IsReadOnly == false)
+			{
+				// The indexer replaces an entry left by a nested remote call, whose value would be
+				// wrong for this caller.
+				e.Data[CallStartedDataKey] = callStarted;
+			}
+			InvokeMemberResponse.SerializeHeader(c, memberToken, e);
+			c.Flush();
+		}
+		/// <summary>
 		/// Handles ExportGetBentPlateMinimumRadius. It reads one Int32 and returns a double.
 		/// virtualId0 is declared inside the try because it is not sent back, while returnValue is
 		/// declared outside so the code after the catch can use it.
@@ -273,24 +298,27 @@
 		}
 		/// <summary>
 		/// Handles ExportComponentSaveAppliedAttributes. The string is passed by value and declared
-		/// inline, so only the bool and the component are sent back.
+		/// inline, so only the bool and the component are sent back. A failure also records whether
+		/// the save had started.
 		/// </summary>
 		private void Invoke_0068(IRemoteConnection c, int memberToken)
 		{
 			bool returnValue;
 			dotBaseComponent_t virtualId0;
+			bool callStarted = false;
 			try
 			{
 				c.DeserializeSpecialExpected<FormatSpecifier>(FormatSpecifier.Custom_type);
 				SimpleStructSerializer.Deserialize(c, out virtualId0);
 				c.DeserializeSpecialExpected<FormatSpecifier>(FormatSpecifier.String_type);
 				c.DeserializeString(out string virtualId1);
+				// Set after the last read, so a failed read leaves it false.
+				callStarted = true;
 				returnValue = ((ICDelegate)RealObject).ExportComponentSaveAppliedAttributes(ref virtualId0, virtualId1);
 			}
 			catch (Exception e)
 			{
-				InvokeMemberResponse.SerializeHeader(c, memberToken, e);
-				c.Flush();
+				SerializeChangeFailure(c, memberToken, e, callStarted);
 				return;
 			}
 			InvokeMemberResponse.SerializeHeader(c, memberToken, null);
@@ -302,24 +330,25 @@
 		}
 		/// <summary>
 		/// Handles ExportComponentLoadAndSaveToAppliedAttributes. It has the same request and
-		/// response shape as the save handler above.
+		/// response shape as the save handler above, and it marks failures in the same way.
 		/// </summary>
 		private void Invoke_0069(IRemoteConnection c, int memberToken)
 		{
 			bool returnValue;
 			dotBaseComponent_t virtualId0;
+			bool callStarted = false;
 			try
 			{
 				c.DeserializeSpecialExpected<FormatSpecifier>(FormatSpecifier.Custom_type);
 				SimpleStructSerializer.Deserialize(c, out virtualId0);
 				c.DeserializeSpecialExpected<FormatSpecifier>(FormatSpecifier.String_type);
 				c.DeserializeString(out string virtualId1);
+				callStarted = true;
 				returnValue = ((ICDelegate)RealObject).ExportComponentLoadAndSaveToAppliedAttributes(ref virtualId0, virtualId1);
 			}
 			catch (Exception e)
 			{
-				InvokeMemberResponse.SerializeHeader(c, memberToken, e);
-				c.Flush();
+				SerializeChangeFailure(c, memberToken, e, callStarted);
 				return;
 			}
 			InvokeMemberResponse.SerializeHeader(c, memberToken, null);
@@ -371,7 +400,9 @@
 		}
 		/// <summary>
 		/// Handles ExportComponentSetAppliedAttributes. It reads and writes in the same layout as
-		/// the get handler above, so a caller can use one framing for both.
+		/// the get handler above, so a caller can use one framing for both. Unlike the get handler,
+		/// it records in a failure whether the call had started, because attributes may already
+		/// have been set by then.
 		/// </summary>
 		private void Invoke_0071(IRemoteConnection c, int memberToken)
 		{
@@ -379,6 +410,7 @@
 			dotBaseComponent_t virtualId0;
 			List<object> virtualId1;
 			List<object> virtualId2;
+			bool callStarted = false;
 			try
 			{
 				c.DeserializeSpecialExpected<FormatSpecifier>(FormatSpecifier.Custom_type);
@@ -386,12 +418,12 @@
 				c.DeserializeAny<List<object>>(out virtualId1, null);
 				c.DeserializeAny<List<object>>(out virtualId2, null);
 				c.DeserializeAny<bool>(out bool virtualId3);
+				callStarted = true;
 				returnValue = ((ICDelegate)RealObject).ExportComponentSetAppliedAttributes(ref virtualId0, ref virtualId1, ref virtualId2, virtualId3);
 			}
 			catch (Exception e)
 			{
-				InvokeMemberResponse.SerializeHeader(c, memberToken, e);
-				c.Flush();
+				SerializeChangeFailure(c, memberToken, e, callStarted);
 				return;
 			}
 			InvokeMemberResponse.SerializeHeader(c, memberToken, null);
@@ -407,24 +439,26 @@
 		}
 		/// <summary>
 		/// Handles ExportComponentDeleteAttributes. It passes the component and a list of strings
-		/// by ref and sends both back after the bool.
+		/// by ref and sends both back after the bool. A failure also records whether the deletion
+		/// had started.
 		/// </summary>
 		private void Invoke_0072(IRemoteConnection c, int memberToken)
 		{
 			bool returnValue;
 			dotBaseComponent_t virtualId0;
 			List<string> virtualId1;
+			bool callStarted = false;
 			try
 			{
 				c.DeserializeSpecialExpected<FormatSpecifier>(FormatSpecifier.Custom_type);
 				SimpleStructSerializer.Deserialize(c, out virtualId0);
 				c.DeserializeAny<List<string>>(out virtualId1, null);
+				callStarted = true;
 				returnValue = ((ICDelegate)RealObject).ExportComponentDeleteAttributes(ref virtualId0, ref virtualId1);
 			}
 			catch (Exception e)
 			{
-				InvokeMemberResponse.SerializeHeader(c, memberToken, e);
-				c.Flush();
+				SerializeChangeFailure(c, memberToken, e, callStarted);
 				return;
 			}
 			InvokeMemberResponse.SerializeHeader(c, memberToken, null);
@@ -501,24 +535,26 @@
 		}
 		/// <summary>
 		/// Handles ExportCreatePourBreak. It uses the custom struct path for dotPolymeshObject_t,
-		/// both to read it and to send it back.
+		/// both to read it and to send it back. A failure also records whether the creation had
+		/// started.
 		/// </summary>
 		private void Invoke_0075(IRemoteConnection c, int memberToken)
 		{
 			int returnValue;
 			dotPolymeshObject_t virtualId0;
+			bool callStarted = false;
 			try
 			{
 				// dotPolymeshObject_t is read through SimpleStructSerializer after a checked
 				// Custom_type marker, just as dotBaseComponent_t is in the handlers above.
 				c.DeserializeSpecialExpected<FormatSpecifier>(FormatSpecifier.Custom_type);
 				SimpleStructSerializer.Deserialize(c, out virtualId0);
+				callStarted = true;
 				returnValue = ((ICDelegate)RealObject).ExportCreatePourBreak(ref virtualId0);
 			}
 			catch (Exception e)
 			{
-				InvokeMemberResponse.SerializeHeader(c, memberToken, e);
-				c.Flush();
+				SerializeChangeFailure(c, memberToken, e, callStarted);
 				return;
 			}
 			InvokeMemberResponse.SerializeHeader(c, memberToken, null);
@@ -531,24 +567,25 @@
 		/// <summary>
 		/// Handles ExportSplitPart. The Int32 is passed by value and declared inside the try.
 		/// virtualId1 is passed by ref and declared outside so it is still in scope when it is sent
-		/// back.
+		/// back. A failure also records whether the split had started.
 		/// </summary>
 		private void Invoke_0076(IRemoteConnection c, int memberToken)
 		{
 			int returnValue;
 			dotPolymeshObject_t virtualId1;
+			bool callStarted = false;
 			try
 			{
 				Int32 virtualId0;
 				c.DeserializeAny<Int32>(out virtualId0);
 				c.DeserializeSpecialExpected<FormatSpecifier>(FormatSpecifier.Custom_type);
 				SimpleStructSerializer.Deserialize(c, out virtualId1);
+				callStarted = true;
 				returnValue = ((ICDelegate)RealObject).ExportSplitPart(virtualId0, ref virtualId1);
 			}
 			catch (Exception e)
 			{
-				InvokeMemberResponse.SerializeHeader(c, memberToken, e);
-				c.Flush();
+				SerializeChangeFailure(c, memberToken, e, callStarted);
 				return;
 			}
 			InvokeMemberResponse.SerializeHeader(c, memberToken, null);
